Every drill-down dialog offers the same five views: Data, Matrix, Blurb, Text and Cells. The caller can say which view to start in, but not which ones the user may switch to, so a page that only wants a plain data listing still gets all the rest.

Let callers choose the views on offer for each kind of drill-down: matrix intersection, tile and date range. The standard set should be available to them as a starting point. Keeping the starting view inside the choice stays the caller's job. Existing calls must compile and behave exactly as they do now.

The viewer part in each drill-down gets its ReportViews from a fixed expression, Views.Data | Views.Matrix | Views.Blurb | Views.Text | Views.Cells. Nothing the caller passes reaches that assignment. The view argument looks related, but it only travels on to InitializeDrillDownMode as the view to start in. A caller can therefore influence where the dialog opens and has no say over what else it offers.

The cause is simply that the set of views is written into the builders and not taken from outside. The same expression stands in the matrix, tile and date-range versions of BuildRVSP, so all three drill targets share the limitation. Solving it for one target only would leave an odd gap, because someone who narrows the views for a tile will expect the same choice for a matrix cell or a day.

I want the choice to be an argument of ShowData. These are static methods that build the part, show it and dispose of it on closing, and the caller never gets hold of the part. Setting ReportViews from outside afterwards is thus not possible, and a mutable static setting would leak one page's preference into another page's dialogs. An argument per call keeps the decision with the one dialog it concerns.

The next question is optional parameter or separate overload. An optional parameter is shorter and today's source calls would compile, but it replaces the existing signatures, so any assembly built against them would have to be rebuilt. I prefer to keep the three signatures exactly as they are and let each pass the standard set to a longer overload that takes reportViews as its last argument. The shorter method then has one job and cannot drift from the longer one.

Overload resolution needs a look, because the longer matrix and tile forms take six arguments, as the existing date-range form does. They stay distinct by type: after the context come an intersection and a bool, two strings, or two DateTime values. The calls I know of in the program pass the context, the target, a view and a navigate behaviour with no trailing views argument, so they keep binding to the same signatures as before.

The standard set deserves a public name, and DefaultReportViews as a constant on the class is the natural spot. The short overloads need it anyway, and it helps callers who want nearly everything: DefaultReportViews & ~Views.Cells says "all but Cells" without spelling out the other four. The present code already combines Views members with the or operator, so masking one out fits how the type is used.

Take a tile drill-down with the id "t1", the name "Revenue" and Views.Data as the starting view. At present ReportViews becomes Data, Matrix, Blurb, Text and Cells, and the title is "Revenue Data". The same five-argument call afterwards goes through the longer overload with DefaultReportViews, which is the same five members, and the title still comes from the same format string. Nothing differs for that caller.

Now suppose the caller wants only Data and Blurb for that tile. Today there is no way to express it, and whatever they pass as view, the part is given all five. With the new argument set to Views.Data | Views.Blurb, exactly those two reach rvsp.ReportViews, while Views.Data still goes to InitializeDrillDownMode as the starting view. The title and the disposal on closing do not depend on the choice.

Feeding the argument into three copies of the same configuration would work, but it repeats the weakness that makes this awkward: one decision held in three places. The tile and date-range builders set the same child type, the same save and button options and the same navigate behaviour rule. So I put the shared settings in CreateDrillDownPart, which takes the navigate behaviour and the views, and leave each builder only its own InitializeDrillDownMode call.

Order matters in that move. InitializeDrillDownMode runs last today, after the display and navigation settings, and probably relies on them. Each builder first asks CreateDrillDownPart for a finished part and then initialises it, so the sequence is unchanged. The widening of Normal and NormalSingleNonViewerTarget to NormalMultipleNonViewerTargets happens inside the shared method, which means a tile drill-down given Normal still ends up with NormalMultipleNonViewerTargets.

The delicate case is a starting view outside the offered set, say Views.Matrix with only Views.Data on offer. One answer is to merge view into the set, but the short overloads run through the same path. If a caller today starts in a view beyond the five, merging would quietly give them a sixth, and their behaviour has to stay put. Merging only for non-default choices would be a special case that is hard to explain.

I therefore apply the choice as given and say so, both in the parameter description and next to the assignment. A mismatch between the starting view and the offered views is not new in kind, since today's code does not check view against its five either. How the part reacts to such a mismatch, or to an empty set, still has to be checked in ReportViewerPart. I would rather not guess at a correction here.

Several comments stop being true and need attention. The overview at the top speaks of three ShowData overloads and of five views being enabled, and the remark above the ReportViews assignment promises Data, Matrix, Blurb, Text and Cells whatever the caller asks. The overview should describe the pairs of overloads and the caller's choice. The description of the matrix builder still fits, but it has to sit with that builder and not with the shared method.

Tests should pin down two things for each drill target. First, the short call gives a part whose ReportViews equals the five standard views, with the navigate behaviour treated as before. Second, the long call with Views.Data | Views.Blurb gives exactly those two and leaves the starting view untouched. A check that DefaultReportViews itself equals the five members is worth having too, because every existing call depends on that value.

@@ -1,9 +1,10 @@
 /*
- * Opens drill-down dialogs over report data. Each of the three ShowData overloads works out a
+ * Opens drill-down dialogs over report data. ShowData comes in pairs, one per drill target: the
+ * shorter overload offers the default views and hands on to the longer one, which works out a
  * window title, builds a ReportViewerPart through the matching BuildRVSP overload, and shows it in
  * a new DrillDownDialog. That part is disposed when its dialog closes. All three builders
  * configure the part the same way: a child part with report selection, settings saving and the
- * save and RTE buttons turned off, and five views enabled. They differ only in which
+ * save and RTE buttons turned off, and the caller's choice of views enabled. They differ only in which
  * InitializeDrillDownMode overload receives the drill target: a matrix intersection, a tile, or a
  * date range.
  */
@@ -12,9 +13,25 @@
 	public static class DataDrillDown
 	{	
 		/// <summary>
+		/// The views a drilldown dialog offers when the caller does not choose any. Combine or mask
+		/// it to offer a variation of the standard set.
+		/// </summary>
+		public const Views DefaultReportViews = Views.Data | Views.Matrix | Views.Blurb | Views.Text | Views.Cells;
+
+		/// <summary>
 		/// Shows a dialog with a drilldown view of the Context/Intersection specified.
 		/// </summary>
 		public static void ShowData(ReportContextInfo context, DecisionsFramework.Design.Report.Matrix.IntersectionData intersection, bool useMatrix, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
+		{
+			ShowData(context, intersection, useMatrix, view, navigateBehavior, DefaultReportViews);
+		}
+
+		/// <summary>
+		/// Shows a dialog with a drilldown view of the Context/Intersection specified, offering only
+		/// the views chosen by the caller.
+		/// </summary>
+		/// <param name="reportViews">The views to offer; the starting view should be one of them.</param>
+		public static void ShowData(ReportContextInfo context, DecisionsFramework.Design.Report.Matrix.IntersectionData intersection, bool useMatrix, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
 		{
 			// calculate title
 			string title = "Show Data";
@@ -40,7 +57,7 @@
 			}
 
 			// build content
-			var rvsp = BuildRVSP(context, intersection, useMatrix, view, navigateBehavior);
+			var rvsp = BuildRVSP(context, intersection, useMatrix, view, navigateBehavior, reportViews);
 
 			// create and show the drill down dialog
 			var drillDownDialog = new DrillDownDialog();
@@ -59,11 +76,21 @@
 		/// <param name="navigateBehavior"></param>
 		public static void ShowData(ReportContextInfo context, string tileId, string tileName, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
 		{
+			ShowData(context, tileId, tileName, view, navigateBehavior, DefaultReportViews);
+		}
+
+		/// <summary>
+		/// Shows a dialog with a drilldown view of the Tile specified, offering only the views
+		/// chosen by the caller.
+		/// </summary>
+		/// <param name="reportViews">The views to offer; the starting view should be one of them.</param>
+		public static void ShowData(ReportContextInfo context, string tileId, string tileName, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
+		{
 			// calculate title
 			string title = string.Format("{0} Data", string.IsNullOrEmpty(tileName) ? "Tile" : tileName);
 
 			// build content
-			var rvsp = BuildRVSP(context, tileId, tileName, view, navigateBehavior);
+			var rvsp = BuildRVSP(context, tileId, tileName, view, navigateBehavior, reportViews);
 
 			// create and show the drill down dialog
 			var drillDownDialog = new DrillDownDialog();
@@ -82,8 +109,18 @@
 		/// <param name="title">The title.</param>
 		public static void ShowData(ReportContextInfo context, System.DateTime dateStart, System.DateTime dateEnd, string title, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
 		{
+			ShowData(context, dateStart, dateEnd, title, view, navigateBehavior, DefaultReportViews);
+		}
+
+		/// <summary>
+		/// Shows the data of the date range specified, offering only the views chosen by the
+		/// caller.
+		/// </summary>
+		/// <param name="reportViews">The views to offer; the starting view should be one of them.</param>
+		public static void ShowData(ReportContextInfo context, System.DateTime dateStart, System.DateTime dateEnd, string title, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
+		{
 			// build content
-			var rvsp = BuildRVSP(context, dateStart, dateEnd, view, navigateBehavior);
+			var rvsp = BuildRVSP(context, dateStart, dateEnd, view, navigateBehavior, reportViews);
 
 			// create and show the drill down dialog
 			var drillDownDialog = new DrillDownDialog();
@@ -94,10 +131,10 @@
 		}
 
 		/// <summary>
-		/// Builds the viewer part for a matrix intersection; useMatrix and view go straight to
-		/// InitializeDrillDownMode.
+		/// Creates the viewer part with the settings all drill-downs share and the views its dialog
+		/// offers. The drill target is left to the BuildRVSP overloads.
 		/// </summary>
-		private static ReportViewerPart BuildRVSP(ReportContextInfo context, DecisionsFramework.Design.Report.Matrix.IntersectionData intersection, bool useMatrix, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
+		private static ReportViewerPart CreateDrillDownPart(Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
 		{
 			var rvsp = new ReportViewerPart();
 			// Marks the part as a child part, since it is hosted inside the dialog rather than on
@@ -108,14 +145,24 @@
 			rvsp.SaveGridSettingsMode = SettingsSaveMode.No;
 			rvsp.ShowReportSaveButton = OptionShowMode.None;
 			rvsp.ShowRTEButton = OptionShowMode.None;
-			// The drill-down exposes Data, Matrix, Blurb, Text and Cells views, whatever view the
-			// caller asks to start in.
-			rvsp.ReportViews = Views.Data | Views.Matrix | Views.Blurb | Views.Text | Views.Cells;
+			// The choice is applied as given and is not widened to fit the starting view, so
+			// keeping the two in step is up to the caller.
+			rvsp.ReportViews = reportViews;
 			// Normal and NormalSingleNonViewerTarget are widened to
 			// NormalMultipleNonViewerTargets; every other behavior is passed through unchanged.
 			if (navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.Normal || navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalSingleNonViewerTarget)
 				navigateBehavior = Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalMultipleNonViewerTargets;
 			rvsp.GridModeNavigateBehavior = navigateBehavior;
+			return rvsp;
+		}
+
+		/// <summary>
+		/// Builds the viewer part for a matrix intersection; useMatrix and view go straight to
+		/// InitializeDrillDownMode.
+		/// </summary>
+		private static ReportViewerPart BuildRVSP(ReportContextInfo context, DecisionsFramework.Design.Report.Matrix.IntersectionData intersection, bool useMatrix, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
+		{
+			var rvsp = CreateDrillDownPart(navigateBehavior, reportViews);
 			// Runs after all display and navigation settings have been assigned.
 			rvsp.InitializeDrillDownMode(context, intersection, useMatrix, view);
 			return rvsp;
@@ -125,19 +172,9 @@
 		/// Same configuration as the intersection builder; only the tile id and name reach
 		/// InitializeDrillDownMode.
 		/// </summary>
-		private static ReportViewerPart BuildRVSP(ReportContextInfo context, string tileId, string tileName, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
+		private static ReportViewerPart BuildRVSP(ReportContextInfo context, string tileId, string tileName, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
 		{
-			var rvsp = new ReportViewerPart();
-			rvsp.SilverPartType = NorbeTix.UI.Controls.SilverPartType.Child;
-			rvsp.AllowReportSelection = false;
-			rvsp.SaveSelectedReportMode = SettingsSaveMode.No;
-			rvsp.SaveGridSettingsMode = SettingsSaveMode.No;
-			rvsp.ShowReportSaveButton = OptionShowMode.None;
-			rvsp.ShowRTEButton = OptionShowMode.None;
-			rvsp.ReportViews = Views.Data | Views.Matrix | Views.Blurb | Views.Text | Views.Cells;
-			if (navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.Normal || navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalSingleNonViewerTarget)
-				navigateBehavior = Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalMultipleNonViewerTargets;
-			rvsp.GridModeNavigateBehavior = navigateBehavior;
+			var rvsp = CreateDrillDownPart(navigateBehavior, reportViews);
 			rvsp.InitializeDrillDownMode(context, tileId, tileName, view);
 			return rvsp;
 		}
@@ -146,19 +183,9 @@
 		/// Same configuration again, with the start and end of the date range handed to
 		/// InitializeDrillDownMode.
 		/// </summary>
-		private static ReportViewerPart BuildRVSP(ReportContextInfo context, System.DateTime dateStart, System.DateTime dateEnd, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior)
+		private static ReportViewerPart BuildRVSP(ReportContextInfo context, System.DateTime dateStart, System.DateTime dateEnd, Views view, Welnotec.Controls.ReportDesigner.NavigateBehavior navigateBehavior, Views reportViews)
 		{
-			var rvsp = new ReportViewerPart();
-			rvsp.SilverPartType = NorbeTix.UI.Controls.SilverPartType.Child;
-			rvsp.AllowReportSelection = false;
-			rvsp.SaveSelectedReportMode = SettingsSaveMode.No;
-			rvsp.SaveGridSettingsMode = SettingsSaveMode.No;
-			rvsp.ShowReportSaveButton = OptionShowMode.None;
-			rvsp.ShowRTEButton = OptionShowMode.None;
-			rvsp.ReportViews = Views.Data | Views.Matrix | Views.Blurb | Views.Text | Views.Cells;
-			if (navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.Normal || navigateBehavior == Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalSingleNonViewerTarget)
-				navigateBehavior = Welnotec.Controls.ReportDesigner.NavigateBehavior.NormalMultipleNonViewerTargets;
-			rvsp.GridModeNavigateBehavior = navigateBehavior;
+			var rvsp = CreateDrillDownPart(navigateBehavior, reportViews);
 			rvsp.InitializeDrillDownMode(context, dateStart, dateEnd, view);
 			return rvsp;
 		}
